An employee filter can only be set on one appraisal setting detail at a time. When several details should cover the same employees, each caller has to write its own loop over the detail codes and decide for itself what to do with repeated codes. We want callers of the appraisal setting service to be able to hand over several detail codes with one filter in a single call. A repeated code should be processed only once, and the caller should learn how many different details were handled. Updating a single detail must keep working as it does today, and existing implementations of the service must not need changes.

The contract has one way to change an employee filter: UpdateSettingDetailEmployeeFilter, which takes a single appraisalSettingDetailCode and the filter as a raw string, and returns nothing. Its comment says outright that it serves a single setting detail. The same interface already thinks in batches elsewhere, since SaveAppraisalSettingQuestion takes a whole list of models. For filters, anyone who wants three details to share one string has to write the loop, and has to remember that the list of codes may hold repeats.

The obvious move is a second member on IAppraisalSettingAppService that takes a sequence of codes. That breaks every class that implements the interface until it gains a body, and AppraisalSettingAppService is one such class. A default body inside the interface avoids that, but it needs a language version and runtime that I would have to check for this project first. An extension method has neither problem: it compiles with old language versions, and it needs nothing beyond the member that already exists. So I put a small static class, AppraisalSettingAppServiceExtensions, beside the interface in the same namespace, where code that already imports the interface finds it.

I keep the name UpdateSettingDetailEmployeeFilter for the new form, because it is the same operation with more targets. There is no clash in overload resolution. The controller calls the method with a detail code and a filter, and for an int the instance member applies and is chosen before any extension method is considered. A List<int> or an array does not convert to int, so only then does the compiler turn to the extension. The existing signature stays exactly as it is; only its comment grows a pointer to the other form, and the header comment says that the filter can also go to several details at once.

Take the codes 11, 12, 12 and 15 with one filter string. Under the present lines a caller makes four separate calls, and detail 12 is written twice with the same text unless the caller thinks to remove the repeat. Under the new lines one call passes the filter on for 11, 12 and 15, once each, and returns 3. With the single code 11 in a list, there is one underlying call and the result is 1. With an empty list nothing is called and the result is 0.

I read the codes into a list before the first update, and this matters for more than the count. The parameter is an IEnumerable<int>, so a caller may pass a lazy query. Reading it while updates are running could mix reads with writes on the same data, and an error in the middle of the sequence would surface after some details had already been changed. With Distinct and ToList up front, a sequence that fails to read fails before anything is written. A null sequence also fails there, with the ArgumentNullException that Distinct raises.

What this does not give is all-or-nothing behaviour. Each detail goes through the existing member in turn, so if the second call throws, the exception reaches the caller, the first update is not undone here and the third never starts. Wrapping the loop in a transaction would need knowledge of how the implementation saves its data, which does not belong in a contract file, so I state the behaviour in the remarks instead. Repeating the call with the same codes and filter is probably harmless, since it sets the same value again. The returned number counts different codes handed on, not rows changed, and the comment says so.

A test can use a fake of the interface that records its calls. It should pin down that 11, 12, 12 and 15 give three calls with the same filter string and a result of 3, that an empty list gives no call and 0, and that a fake throwing on 12 sees no call for 15. One more check, that a call with a plain int still reaches the interface member directly, guards the existing use.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for appraisal settings, the widest in this group. It covers paged search
- * and CRUD, and editing each detail's view and employee filter. It reads employee lists for a
+ * and CRUD, and editing each detail's view and employee filter (the filter also for several
+ * details at once, through the extension class below). It reads employee lists for a
  * setting, assigns a responsible user, lists sub-evaluations and sends mail. It also manages the
  * questions attached to each setting detail. It inherits ILogData and ISendMailData.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Models.PMS.PerformanceSystem;
 using DALTATO.ExtensionMethods.Paging;
 using SharedKernel.PMS;
@@ -30,7 +32,8 @@
         List<AppraisalSettingListDto> GetAppraisalSettingList();
         void UpdateSettingDetailView(AppraisalSettingViewEditDto model);
         /// <summary>
-        /// The filter is passed as a raw string for a single setting detail.
+        /// The filter is passed as a raw string for a single setting detail. To give several
+        /// details the same filter, use the overload in AppraisalSettingAppServiceExtensions.
         /// </summary>
         void UpdateSettingDetailEmployeeFilter(int appraisalSettingDetailCode, string employeeFilter);
         List<AppraisalSettingEmployeeFilterDto> GetAppraisalSettingEmployeeFilter(int appraisalSettingCode);
@@ -60,4 +63,36 @@
         int SaveAppraisalSettingQuestion(List<AppraisalSettingDetailQuestionAddEditDto> models);
         int RemoveAppraisalSettingQuestion(int id);
     }
+
+    /// <summary>
+    /// Operations built only from members of IAppraisalSettingAppService, so that implementing
+    /// classes need no code of their own for them.
+    /// </summary>
+    public static class AppraisalSettingAppServiceExtensions
+    {
+        /// <summary>
+        /// Gives several setting details the same employee filter, passed as the same raw string
+        /// that a single detail takes.
+        /// </summary>
+        /// <remarks>
+        /// A code that occurs more than once is handled once. All codes are read before the first
+        /// update. The details are updated one after another: if an update throws, the ones made
+        /// before it are not undone here and the remaining details are not touched.
+        /// </remarks>
+        /// <returns>The number of different detail codes handed on, not of rows changed.</returns>
+        public static int UpdateSettingDetailEmployeeFilter(
+            this IAppraisalSettingAppService appService,
+            IEnumerable<int> appraisalSettingDetailCodes,
+            string employeeFilter)
+        {
+            List<int> detailCodes = appraisalSettingDetailCodes.Distinct().ToList();
+
+            foreach (int detailCode in detailCodes)
+            {
+                appService.UpdateSettingDetailEmployeeFilter(detailCode, employeeFilter);
+            }
+
+            return detailCodes.Count;
+        }
+    }
 }
